The queries behind the examinee list each spell out the same select from vwExamineeView, and all but one also attach the shared sort order by hand. A new lookup can easily forget the order, and any change to how the view is read has to be repeated in every method. Please state the select and the ordering once, so that each lookup says only which examinees it wants. This is a tidy-up only: every lookup must return the same rows in the same order as today, and finding an examinee by institution Id must stay unordered.

Five lookups read vwExamineeView, and each carries its own copy of the text "select * from vwExamineeView where". Four of them also append Order at the end: the inspectorate lookup, the exam client lookup, GetAll and GetByExamClientsForInspector. What really differs between them is the condition and its parameters, yet that part sits in the middle of long lines that are otherwise the same. The inspectorate lookup even appends Order twice, once per branch of its conditional.

The cost is in upkeep. Nothing ties the sort order to the list queries except that somebody remembered to add it, so a new lookup written by copying the wrong neighbour would compile and simply come back unsorted. I want the ordered form to be the obvious thing to call, with the view's name and the select standing in one place.

I use two small private methods. QueryExaminees takes a condition and its parameters and runs the select. QueryOrdered passes the condition with Order appended on to it. One method that always orders would be shorter, but GetByInstitutionId has no order today and takes the first row with FirstOrDefault. If two rows ever matched, adding an order could change which one is picked, so that lookup goes through QueryExaminees directly. A boolean switch for ordering would also work, but it reads worse at the call than two names do.

Another way would be a constant holding the select prefix. That removes the repeated view name, but every method would still have to glue prefix, condition and Order together, which is the part that is easy to get wrong. I also leave "IsActive and" inside the conditions and don't fold it into a helper: the inspectorate lookup makes it depend on onlyActive, and the institution lookup doesn't filter on it at all, so the rule is better read in each method.

For an example, take Get(7, true). Today it sends "select * from vwExamineeView where (IsActive or not {0}) and Inspectorate_Id = {1}" followed by Order, with true and 7 as parameters. Afterwards the method hands over "(IsActive or not {0}) and Inspectorate_Id = {1}" with the same two values, and the helpers put the select in front and Order behind, giving the identical string. With null for the inspectorate, the condition is only "(IsActive or not {0})" and the single parameter is onlyActive, again as now.

The parameters need some care. ExecuteQuery is called here with none, one or two values after the text, and the cast of clients to object suggests that it probably takes a params object array. The helpers declare the same kind of parameter and pass the array on as it is, so it isn't wrapped a second time. I keep the cast in GetByExamClientsForInspector, because it makes plain that the whole array of Ids is the single value for any({0}). A null institutionGuid still travels as the second of two values, and GetAll still supplies none.

Callers should notice nothing. The public signatures stay, and GetAll still ends in ToList. The examinee control picks between the two Get overloads and turns the result into a list itself, while the exam edit view model relies on GetByInstitutionId; both get what they get today. The helpers are plain methods that return the query result directly, not iterators, so whenever ExecuteQuery does its work now, it does it at the same moment afterwards.

A test worth having would pin the order of each of the four list lookups with at least two examinees whose Ids run against their sort order, since that is what a slip here would break. It should also check that the inspectorate lookup includes a deleted examinee when onlyActive is false and omits it when true, and that GetByInstitutionId gives null for an unknown Id. The one thing the compiler can't check is spacing: the select ends in a blank, so the conditions must start without one, and Order has to bring its own leading blank, as the present concatenations already require.

@@ -23,10 +23,10 @@
         /// </summary>
         public IEnumerable<ExamineeView> Get(long? inspectorateId, bool onlyActive)
         {
-            const string sql = "select * from vwExamineeView where (IsActive or not {0})";
+            const string condition = "(IsActive or not {0})";
             return inspectorateId.HasValue
-                ? UnitOfWork.ExecuteQuery<ExamineeView>(sql + " and Inspectorate_Id = {1}" + Order, onlyActive, inspectorateId.Value)
-                : UnitOfWork.ExecuteQuery<ExamineeView>(sql + Order, onlyActive);
+                ? QueryOrdered(condition + " and Inspectorate_Id = {1}", onlyActive, inspectorateId.Value)
+                : QueryOrdered(condition, onlyActive);
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public IEnumerable<ExamineeView> Get(Exam_ExamClient examClient)
         {
-            return UnitOfWork.ExecuteQuery<ExamineeView>("select * from vwExamineeView where IsActive and ExamClient_Id = {0}" + Order, examClient.Id);
+            return QueryOrdered("IsActive and ExamClient_Id = {0}", examClient.Id);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public override List<ExamineeView> GetAll()
         {
-            return UnitOfWork.ExecuteQuery<ExamineeView>("select * from vwExamineeView where IsActive" + Order).ToList();
+            return QueryOrdered("IsActive").ToList();
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         public IEnumerable<ExamineeView> GetByExamClientsForInspector(long inspectorId)
         {
             var clients = new Exam_ExamClientDAO(UnitOfWork).GetForInspector(inspectorId, false).Select(c => c.Id).ToArray();
-            return UnitOfWork.ExecuteQuery<ExamineeView>("select * from vwExamineeView where IsActive and ExamClient_Id = any({0})" + Order, (object)clients);
+            return QueryOrdered("IsActive and ExamClient_Id = any({0})", (object)clients);
         }
 
         /// <summary>
@@ -59,8 +59,23 @@
         /// </summary>
         public ExamineeView GetByInstitutionId(long institutionExamineeId, Guid? institutionGuid)
         {
-            return UnitOfWork.ExecuteQuery<ExamineeView>("select * from vwExamineeView where Institution_Id = {0} and Institution_Guid = {1}",
-                institutionExamineeId, institutionGuid).FirstOrDefault();
+            return QueryExaminees("Institution_Id = {0} and Institution_Guid = {1}", institutionExamineeId, institutionGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The examinees that meet the condition, in the order of the list.
+        /// </summary>
+        private IEnumerable<ExamineeView> QueryOrdered(string condition, params object[] parameters)
+        {
+            return QueryExaminees(condition + Order, parameters);
+        }
+
+        /// <summary>
+        /// The examinees that meet the condition, in no particular order unless the condition ends with one.
+        /// </summary>
+        private IEnumerable<ExamineeView> QueryExaminees(string condition, params object[] parameters)
+        {
+            return UnitOfWork.ExecuteQuery<ExamineeView>("select * from vwExamineeView where " + condition, parameters);
         }
 
         /// <summary>
